Item errors on third-party invoices are hard to trace and can leave the item half changed. A failed load says nothing about which item key was involved, and the wrapper has already lost its previous record. Adjusting CST codes without a product, when the movement type lacks a code, ends in a bare null reference after some codes may have been written. The code and description columns also fail when no product is set. Failures should be InvalidOperationException errors in Portuguese saying what went wrong, with the current record left untouched, and those two columns should be blank without a product.

Four members of this wrapper handle trouble badly, and they share a cause: each assumes that what it needs is there, and two of them change state before they know they can finish. Carregar assigns a new record to Nota_Fiscal_Item, sets Pkey and only then loads. Ajustar_CST writes codes one after another and reaches for Nota_Fiscal_Item.Produto whenever the movement type has no code of its own. GridCol_Codigo and GridCol_Descricao dereference Produto directly, and their own comment admits that there is no null check.

Carregar matters most, because its failure destroys something. Take a wrapper whose current record has unsaved edits, and call Carregar("123") while the database is unreachable. Today the field already points at an empty record with Pkey "123" when the inner load throws, so the edited record is gone from the wrapper and every property except GridCol_Sequencia now reads from a shell. The exception that comes out is whatever the data layer raises, with nothing added here about key 123.

I want the new record built in a local variable and put into the field only after its load returns. With the same call, the wrapper still holds the edited record afterwards, and the caller gets an InvalidOperationException whose text names the key '123' and carries on with the original message. The original exception goes along as the inner exception, so its type and stack trace remain available. On success the outcome is the one we have now: the field holds the loaded record and unsaved changes on the old one are dropped.

The key belongs in that message rather than the sequence number. The invoice code creates an item, calls Carregar with the text of fiit_pkey, and sets GridCol_Sequencia only afterwards, so at the moment a load fails the sequence is not yet known. I put the key in quotes so that a blank one can be recognised in the text. I considered rejecting a blank key up front, but I do not know that such a load fails today, so I leave that decision to the record itself.

Wrapping does change the exception type for a failed load. A simpler choice is to let the original exception through and only fix the order of assignment, but then the message still does not identify the item, which is half of the complaint when many items are loaded in a row. What has to be checked is whether any code further up catches a database exception type specifically around an item load; if so, it needs to look at the inner exception. A record that merely is not found probably does not throw, and in that case nothing differs from now.

Ajustar_CST fails in a subtler way. Suppose the movement type has every code except IPI and no product is set. Today the PIS code is copied onto the record first, and the method only breaks at the end, when the IPI fallback reads CST_IPI through a null Produto. The user sees a null reference error, and the record keeps codes from an adjustment that never completed. If the user saves after dismissing the error, those partial codes probably go along.

Under the new lines a check runs before the first assignment. For that same input it finds Produto null and CST_IPI missing, and throws an InvalidOperationException saying that the product was not informed and that the movement type has no CST for IPI, together with the item's sequence. No code has been written at that point. If PIS and IPI are both missing, the text lists "PIS, IPI", so the person fixing the movement type sees everything at once instead of one gap per attempt.

The check must not be stricter than the work it protects. A movement type that supplies all four codes never touches the product, so it goes through today without one, and it has to keep doing so. That is why the check collects the missing codes and throws only when there is at least one, instead of simply demanding a product. With a product present it returns at once, even if the product itself lacks a code; the record then receives null for that code, as it does now. With no movement type, the method still does nothing, since the check sits inside that condition.

The alternative the code suggests is to skip a code silently when there is no product to take it from. I reject that because the record would end up with an incomplete or stale set of tax codes and nobody would be told. Stopping with an explanation is the safer result for a fiscal document, and the assignments themselves can stay exactly as they are.

For the two grid columns I go the other way and return an empty string. These are read-only display values, and an exception from a getter during grid painting helps nobody. The CST columns right below already read as empty when nothing is attached, so a blank cell fits the wrapper's own convention. I test Produto itself and do not coalesce the result, so a product whose Codigo is null still yields null as before, and a product with Codigo "A10" still shows "A10".

The messages are in Portuguese, since their readers are probably the same people who use the screens. The sequence in the CST message is whatever GridCol_Sequencia holds, so an item that has not been numbered probably reports 0; I accept that, because the rest of the sentence still says what to fix. The comments on the field, the columns, Carregar and Ajustar_CST need to follow the new behaviour. InvalidOperationException and Exception also need the System namespace.

Tests should pin down state as much as text. After a failing load, Nota_Fiscal_Item must be the same instance as before, the message must contain the key and the inner exception must be the original. After a refused adjustment with only IPI missing, the PIS code on the record must be the one it had earlier. A movement type with all four codes and no product must still succeed. Finally, both columns must return an empty string without a product.

@@ -4,6 +4,7 @@
  * Ajustar_CST copies the four CST codes onto the record from the movement type or, where the
  * movement type has none, from the product.
  */
+using System;
 using EVRANO;
 using BriveVan.Global;
 using BriveVan.Objetos;
@@ -20,8 +21,8 @@
         #region " Propriedades de Dados "
 
         /// <summary>
-        /// This field is public and Carregar replaces it, so every wrapper property works on
-        /// whichever instance is current. A reference kept from before a load still points to the
+        /// This field is public and Carregar replaces it once a load succeeds, so every wrapper
+        /// property works on whichever instance is current. A reference kept from before still points to the
         /// old record.
         /// </summary>
         public clsNota_Fiscal_Terceiros_Item Nota_Fiscal_Item;
@@ -39,11 +40,11 @@
         }
 
         /// <summary>
-        /// Both properties read through Produto with no null check, so Produto must be set before
-        /// the grid asks for them.
-        /// </summary>
-        public string GridCol_Codigo => Produto.Codigo;
-        public string GridCol_Descricao => Produto.Descricao;
+        /// Both properties give an empty string while no product is set, so the grid can show an
+        /// item that is still incomplete.
+        /// </summary>
+        public string GridCol_Codigo => Produto != null ? Produto.Codigo : string.Empty;
+        public string GridCol_Descricao => Produto != null ? Produto.Descricao : string.Empty;
         /// <summary>
         /// A read gives an empty string when no CST object is attached. A write always attaches a
         /// new object that holds only the ID and drops the previous one. IPI, PIS and COFINS below
@@ -149,14 +150,27 @@
 
         /// <summary>
         /// Builds a new record with the global current session rather than the session given to the
-        /// constructor. It sets the record's key to sID and loads it, so unsaved changes on the
-        /// previous record are dropped.
+        /// constructor. It sets the record's key to sID and loads it. Only a load that succeeds
+        /// replaces the current record, and unsaved changes on the previous one are then dropped.
+        /// When the load fails, the current record stays and an InvalidOperationException names
+        /// the key and keeps the original error as its inner exception.
         /// </summary>
         public void Carregar(string sID)
         {
-            Nota_Fiscal_Item = new clsNota_Fiscal_Terceiros_Item(GlobalUtil.Sessao.Sessao_Atual, myConexao);
-            Nota_Fiscal_Item.Pkey = sID;
-            Nota_Fiscal_Item.Carregar();
+            clsNota_Fiscal_Terceiros_Item objItem = new clsNota_Fiscal_Terceiros_Item(GlobalUtil.Sessao.Sessao_Atual, myConexao);
+            objItem.Pkey = sID;
+
+            try
+            {
+                objItem.Carregar();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    $"Não foi possível carregar o item de nota fiscal de terceiros de chave '{sID}': {ex.Message}", ex);
+            }
+
+            Nota_Fiscal_Item = objItem;
         }
         #endregion
 
@@ -165,13 +179,16 @@
         /// <summary>
         /// Does nothing when no movement type is set. Otherwise each code comes from the movement
         /// type when it has one, else from the product. For example, a movement with CST_PIS but no
-        /// CST_ICMS gives PIS from the movement and ICMS from the product. The fallback needs
-        /// Produto to be set.
+        /// CST_ICMS gives PIS from the movement and ICMS from the product. When the fallback is
+        /// needed and Produto is not set, an InvalidOperationException lists the missing codes and
+        /// the record is left unchanged.
         /// </summary>
         public void Ajustar_CST()
         {
             if (Tipo_Movimento != null)
             {
+                Validar_Origem_CST();
+
                 if (Tipo_Movimento.CST_PIS != null)
                     Nota_Fiscal_Item.CST_PIS = Tipo_Movimento.CST_PIS;
                 else
@@ -194,6 +211,32 @@
             }
         }
 
+        /// <summary>
+        /// Throws when there is no product and the movement type lacks at least one CST code. A
+        /// movement type that has all four codes does not need the product. Tipo_Movimento must
+        /// be set.
+        /// </summary>
+        private void Validar_Origem_CST()
+        {
+            if (Produto != null)
+                return;
+
+            string sCodigos = string.Empty;
+
+            if (Tipo_Movimento.CST_PIS == null)
+                sCodigos += ", PIS";
+            if (Tipo_Movimento.CST_COFINS == null)
+                sCodigos += ", COFINS";
+            if (Tipo_Movimento.CST_ICMS == null)
+                sCodigos += ", ICMS";
+            if (Tipo_Movimento.CST_IPI == null)
+                sCodigos += ", IPI";
+
+            if (sCodigos.Length > 0)
+                throw new InvalidOperationException(
+                    $"Não foi possível ajustar o CST do item de sequência {GridCol_Sequencia}: o produto não foi informado e o tipo de movimento não possui CST de {sCodigos.Substring(2)}.");
+        }
+
         #endregion
     }
 }
